Turning TaxometerOptions into text costs more than it should: every call interprets a long template and wraps each number in a temporary object. Make ToString cheaper, so that printing many tariffs creates less garbage, while the resulting text stays exactly the same.

ToString hands string.Format a template with seventeen placeholders. Each call scans that template again, allocates an object array for the arguments, and boxes the fifteen integers and the CalcType value; only TariffName is already a reference. The template never changes, so all of the parsing is repeated work. How often tariffs are printed still has to be checked, but the waste is there on every call.

I will append the pieces directly to a StringBuilder. The integer overload of Append takes the values without boxing, and there is no template to interpret. Caching the finished string would save more, but the packet code assigns properties such as PriceMinutes and FallInterval one at a time on an existing object, so a cached text could go stale. Plain concatenation would avoid the template too, but with this many pieces it builds a large temporary array and, depending on the compiler, may box the numbers again. A starting capacity of 256 should hold a typical line, and a long tariff name merely makes the builder grow.

The text must not move by a character. With PriceKm 20, ForEachKm 1 and IncludedIntervalKm 3, the present template gives 20р/1км начиная с 3км, and the appended pieces give the same. A null TariffName prints as nothing under string.Format, and Append of a null string also adds nothing, so the line still begins with the space before минимум. Negative integers follow the current culture both ways. For CalcType I call ToString explicitly, which yields the same name as the default format; that one value probably still costs a small allocation.

The comment above the method warns about placeholder 16 and keeping indexes in step, which stops being true once there are no indexes, so it has to describe the append order instead. A test should give every printed property a different value and compare the whole line, since a swap between the Km and Time speed pairs would otherwise slip through, and should add a case with a null name.

@@ -6,6 +6,7 @@
  * copies each argument into its property and ToString prints most of them on one line.
  */
 using System;
+using System.Text;
 using TaxiExchangeTypes.Pricing.Tariffs;
 using RepositoryApp.RoundRules;
 
@@ -67,17 +68,24 @@
 		}
 
 		/// <summary>
-		/// Placeholder 16 (CalcType) sits third in the text but is the last argument, so indexes
-		/// and argument order must be kept in step. Example: PriceKm 20, ForEachKm 1,
+		/// Values are appended in the order they are printed, each next to its label and unit,
+		/// without a format string or boxed numbers. Example: PriceKm 20, ForEachKm 1,
 		/// IncludedIntervalKm 3 print as 20р/1км начиная с 3км. CalculateMode,
 		/// StartCalculateDistanceAfterTimeSec and the rounding settings are not printed.
 		/// </summary>
 		public override string ToString()
 		{
-			return string.Format("{0} минимум: {1}, беспл. минуты: {2}, способ расчёта: {16}, {3}р/{4}км начиная с {5}км, {6}р/{7}м начиная с {8}м, простой: {9}р/{10}м," +
-				" на километраж: {11}км/ч в течении {12}с, на повременку: {13}км/ч в течении {14}с или пропали спутники на {15}с", TariffName, PriceMinimal, FirstFreeMinutes, PriceKm, ForEachKm, IncludedIntervalKm,
-				PriceMinutes, ForEachMinute, IncludedIntervalMinutes, IdlePrice, IdleForEachMinute, AvgVelocityForKm, AvgVelocityForKmIntervalSec, AvgVelocityForTime, AvgVelocityForTimeIntervalSec, FallInterval,
-				CalcType);
+			return new StringBuilder(256)
+				.Append(TariffName).Append(" минимум: ").Append(PriceMinimal)
+				.Append(", беспл. минуты: ").Append(FirstFreeMinutes)
+				.Append(", способ расчёта: ").Append(CalcType.ToString())
+				.Append(", ").Append(PriceKm).Append("р/").Append(ForEachKm).Append("км начиная с ").Append(IncludedIntervalKm)
+				.Append("км, ").Append(PriceMinutes).Append("р/").Append(ForEachMinute).Append("м начиная с ").Append(IncludedIntervalMinutes)
+				.Append("м, простой: ").Append(IdlePrice).Append("р/").Append(IdleForEachMinute)
+				.Append("м, на километраж: ").Append(AvgVelocityForKm).Append("км/ч в течении ").Append(AvgVelocityForKmIntervalSec)
+				.Append("с, на повременку: ").Append(AvgVelocityForTime).Append("км/ч в течении ").Append(AvgVelocityForTimeIntervalSec)
+				.Append("с или пропали спутники на ").Append(FallInterval).Append("с")
+				.ToString();
 		}
 
 		public int PriceMinimal
